Rewarded-ad results can reach game code more than once. Every GsdkSupport view subscribes to the rewarded-ad result signal. Because OnRVSuccess and OnRVFail are static, one finished ad raises the event once per live view. With two views alive, a player gets a double reward, or a failure is handled twice.

Each ad result should raise exactly one OnRVSuccess or OnRVFail, however many views share the signal. Results must keep arriving as views come and go. A view that is set up twice must not subscribe twice.

Today AddListeners puts HandleAdResult on the injected rewardedAdResultSignal, and RemoveListeners takes it off again. HandleAdResult does one thing. It raises the static OnRVSuccess when adWatched is true and the static OnRVFail otherwise. The subscription belongs to each instance, but the events it feeds are shared by the whole class. Nothing stops several instances from listening to the same signal at once. Each of them turns the same result into its own call of the static event.

Take two GsdkSupport views alive on one signal. One rewarded ad finishes and the signal dispatches (true, data). Both instances run HandleAdResult, so OnRVSuccess fires twice, and a handler that grants a reward grants it twice. A failed ad gives two OnRVFail calls. A view that keeps itself across a scene load, next to the new scene's own view, is an ordinary way to get two instances. AddListeners is also unguarded: if it runs twice on one instance, the same handler is added twice, and the same doubling happens with a single view.

The fix has to act where the duplication starts: the number of instances relaying a given signal. I want exactly one relay per signal instance. I keep a static list of the live instances, that is, instances whose listeners have been added. Each instance gets a flag that says whether it is the one relaying. AddListeners records the instance and subscribes only if no live instance already relays that same signal. I compare signals by reference, so two separate injection contexts, each with its own signal, each still get a relay of their own.

Removal needs a handover, or results stop arriving. If the relaying view is torn down while a second view on the same signal is still alive, the second view must take over. Otherwise the static events go silent even though a GsdkSupport is present. So RemoveListeners drops the instance from the list. If the instance was relaying, it unsubscribes and then starts the relay on the first remaining instance that shares its signal. A non-relaying instance only has to leave the list, because it never subscribed.

I also weighed two other approaches. One is to make the events instance events. That would break every caller that subscribes through the type name, GsdkSupport.OnRVSuccess and GsdkSupport.OnRVFail, so it is not an option. The other is a single static "owner" field with no list. It is simpler, but it cannot hand over to a surviving instance. It also mixes up instances that hold different signals: an owner left over from an earlier context would block the current one from subscribing, and rewarded results would be lost. The list, together with the per-signal lookup, avoids both problems. Removing the instance from the list comes before the handover search, so an instance can never hand the relay to itself.

To keep AddListeners and RemoveListeners readable, I split the work into small private pieces. One lookup finds the relaying instance for a signal. StartRelay subscribes and sets the flag, and StopRelay unsubscribes and clears it. Subscribing and setting the flag always happen together, so the flag cannot drift from the real subscription state. System.Collections.Generic has to be imported for the list. The signal comparison uses object.ReferenceEquals, so no equality operator on the signal type can get in the way.

Now the edge cases. Calling AddListeners twice on one instance is now harmless. The Contains check keeps the list free of duplicates, and the lookup finds the instance itself already relaying, so it does not subscribe again. An instance destroyed without RemoveListeners stays in the list. If it was the relay, it keeps receiving the signal and raising the events once, which is still correct. If it held an older signal, its entry does not match the current signal and gets in nobody's way. HandleAdResult itself stays as it is, so the mapping of true to OnRVSuccess and false to OnRVFail is unchanged. The data argument is still ignored.

The header comment of the class and the doc comment on OnRVFail become false. The header says AddListeners simply subscribes to the signal. The doc comment says the static event carries results from any instance. I reword both to say that one live instance per signal relays the results, once per result, and that another instance takes over when the relay goes away. The comment in AddListeners about pairing with RemoveListeners still holds in spirit. I reword it to explain why only one instance subscribes.

For a single view the behaviour is unchanged. AddListeners finds no relay, subscribes, and each result raises one event. The existing test that hangs success and fail handlers on the static events and dispatches results should therefore see the same sequence as today. The other public methods and Start are untouched, so banners, leaderboard, interstitial, rate-us and social behave as before.

A test should pin down the multi-instance cases. Two views share one signal, and one dispatch of true must add exactly one "success" entry, not two. After the first view's listeners are removed, a dispatch of false must still add exactly one "fail" entry through the second view. Calling AddListeners twice on one view, then dispatching once, must yield a single event. Views holding different signals should each still relay their own signal's results.

@@ -1,11 +1,14 @@
 /*
  * Wraps injected ad, social, settings, rate-us and billing services behind simple calls for game
- * code. Rewarded-ad results arrive through an injected signal: AddListeners subscribes to it,
- * RemoveListeners drops it, and HandleAdResult turns each result into the static OnRVSuccess or
- * OnRVFail event. On Start, a banner is shown when the settings model reports that ads are
+ * code. Rewarded-ad results arrive through an injected signal. Only one live instance per signal
+ * relays them, so HandleAdResult turns each result into exactly one static OnRVSuccess or
+ * OnRVFail call even when several instances exist; when the relaying instance's listeners are
+ * removed, another live instance on the same signal takes over. On Start, a banner is shown
+ * when the settings model reports that ads are
  * showing. The other public methods each pass straight to one service.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ObroVik;
 
 namespace ObroVik
@@ -51,20 +54,62 @@
         public static event System.Action OnRVSuccess = delegate { };
         /// <summary>
         /// Like OnRVSuccess, starts with an empty delegate, so raising it with no subscribers
-        /// cannot throw a null reference; being static, it carries results from any instance.
+        /// cannot throw a null reference; being static, it carries results relayed by whichever
+        /// instance currently holds the signal, once per result.
         /// </summary>
         public static event System.Action OnRVFail = delegate { };
 
+        // Every instance whose listeners are added; at most one per signal is relaying.
+        private static readonly List<GsdkSupport> liveInstances = new List<GsdkSupport>();
+        private bool relayingAdResults;
+
         protected override void AddListeners()
         {
-            // Paired with RemoveListeners, so HandleAdResult is not left subscribed after this
-            // view is torn down.
-            rewardedAdResultSignal.AddListener(HandleAdResult);
+            // Only one instance per signal subscribes; otherwise the static events would fire
+            // once per live instance for a single rewarded ad.
+            if (!liveInstances.Contains(this))
+                liveInstances.Add(this);
+            if (FindRelay(rewardedAdResultSignal) == null)
+                StartRelay();
         }
 
         protected override void RemoveListeners()
         {
+            liveInstances.Remove(this);
+            if (!relayingAdResults)
+                return;
+            StopRelay();
+            // Hand the signal over so results keep arriving while another instance is alive.
+            foreach (GsdkSupport other in liveInstances)
+            {
+                if (object.ReferenceEquals(other.rewardedAdResultSignal, rewardedAdResultSignal))
+                {
+                    other.StartRelay();
+                    break;
+                }
+            }
+        }
+
+        private static GsdkSupport FindRelay(TabTale.RewardedAdResultSignal signal)
+        {
+            foreach (GsdkSupport instance in liveInstances)
+            {
+                if (instance.relayingAdResults && object.ReferenceEquals(instance.rewardedAdResultSignal, signal))
+                    return instance;
+            }
+            return null;
+        }
+
+        private void StartRelay()
+        {
+            rewardedAdResultSignal.AddListener(HandleAdResult);
+            relayingAdResults = true;
+        }
+
+        private void StopRelay()
+        {
             rewardedAdResultSignal.RemoveListener(HandleAdResult);
+            relayingAdResults = false;
         }
 
         /// <summary>
